Parts created through `VEcuContainerFactory.CreatePart` never carry a specific content type. The content type is always left to the foundation factory, whatever kind of file the part holds. Code that adds a known format to a VEcu container therefore has no way to say what that format is.

Let applications declare once, through `VEcuContainerFactory.RegisterContentType(extension, contentType)`, which content type belongs to a file extension, and have `CreatePart` use it. Extension case must not matter, a null or empty content type withdraws the declaration, and a malformed extension raises `ArgumentException`. Without a declaration, `CreatePart` behaves as today.

`CreatePart` takes an internal path and a container document and forwards both to `ContainerFoundationFactory.CreatePart` with a literal null as the content type. The comment above the call says that this is deliberate: the foundation factory decides for a generic part. The consequence is that a caller who knows exactly what the part holds cannot express it, because the signature has no room for it and the path is never inspected. The need is a way to supply that knowledge without disturbing callers who are content with the generic result.

The obvious small step is a third parameter on `CreatePart`, or an overload with one. I decide against it because every call site would then have to repeat the content type for the same kind of file, and two call sites could easily disagree. The content type is a property of the format, and the extension in the internal path already identifies the format. A mapping from extension to content type, held by the factory and filled by the application, puts the decision in one place and leaves the signature of `CreatePart` alone. I also do not want to ship built-in defaults such as a type for `.xml`, since that would silently change the parts existing callers get.

Take the internal path `/config/settings.xml`. At present the foundation factory receives null for it, and there is nothing a caller can do about that. With the mapping empty, `FindContentType` finds no entry for `.xml` and returns null, so the call is the same as before. After `RegisterContentType(".xml", "application/xml")`, the same path passes `application/xml`, and so does `/config/SETTINGS.XML`, because the dictionary compares keys with `StringComparer.OrdinalIgnoreCase`. What the foundation factory does with a content type other than null is its own business; probably it stores it on the part, and for a type it knows it may return a more specific part class, which still has to be checked there.

I take the extension as everything from the last dot onwards instead of calling `Path.GetExtension`. On the .NET Framework that method throws for characters that are invalid in file system paths, and an internal part path is not a file system path, so it could introduce a failure where none exists now. The plain search has one oddity: for `/docs.v1/readme` the key becomes `.v1/readme`. That is not an ordinary extension, so the lookup finds nothing and the result is null, which is the right answer. A null path must also reach the foundation factory as it does today, so `FindContentType` returns null for it instead of failing on its own.

Registration needs some strictness, because a key that can never match would be a silent mistake. Both `xml` without its dot and `.tar.gz` with two dots fall into that group, as the lookup always starts at the last dot. Requiring the last dot to be the first character rejects both, along with the empty string, and a separate test covers null. I use `ArgumentException` here because the mistake is in the argument and has nothing to do with a container. Registering the same extension twice replaces the earlier content type.

The mapping is static, so it is shared by the whole process and may be read while another thread registers something. `ConcurrentDictionary` covers that without explicit locks. Shared state also calls for a way back, for tests as much as for applications, so a null or empty content type removes the entry. The validation rules that read `MessageFactory` and the export code that calls `GetContainerDocument` do not depend on any of this.

Tests should pin down that an unregistered extension gives the same part as now, that a registered one reaches the created part regardless of case, and that withdrawing it restores the generic behaviour. They should also cover a path without a dot, a dot that occurs only in a folder name, and the rejected forms `xml`, `.tar.gz`, the empty string and null. Each test has to withdraw what it registers, otherwise the shared mapping leaks into the next one.

@@ -5,6 +5,7 @@
 using torneTec.Common.Container.VEcu.Messages;
 using torneTec.Common.Container.VEcu.Resources;
 using System;
+using System.Collections.Concurrent;
 
 namespace torneTec.Common.Container.VEcu
 {
@@ -13,6 +14,10 @@
     /// </summary>
     public static class VEcuContainerFactory
     {
+        // Content types by file extension (including the leading dot). The extension case is ignored.
+        private static readonly ConcurrentDictionary<string, string> contentTypesByExtension =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Gets an instance of <see cref="IVEcuContainerDocument"/>.
         /// </summary>
@@ -38,11 +43,12 @@
         /// <param name="internalPath">The internal part path.</param>
         /// <param name="containerDocument">The container document.</param>
         /// <returns>An instance of <see cref="IContainerPart"/></returns>
+        /// <remarks>The content type registered for the file extension is used, see <see cref="RegisterContentType"/>.</remarks>
         public static IContainerPart CreatePart(string internalPath, IContainerDocument containerDocument)
         {
-            // A null content type is passed, leaving the content type to the foundation factory
-            // for a generic part.
-            return ContainerFoundationFactory.CreatePart(containerDocument, internalPath, null);
+            // Without a registered content type null is passed, leaving the content type to the
+            // foundation factory for a generic part.
+            return ContainerFoundationFactory.CreatePart(containerDocument, internalPath, FindContentType(internalPath));
         }
 
         /// <summary>
@@ -62,5 +68,40 @@
         /// Gets or sets message factory.
         /// </summary>
         public static MessageFactory MessageFactory { get; set; } = new MessageFactory();
+
+        /// <summary>
+        /// Registers the content type that <see cref="CreatePart"/> uses for parts with the given file extension.
+        /// </summary>
+        /// <param name="extension">The file extension with its leading dot, e.g. ".xml". The case is ignored.</param>
+        /// <param name="contentType">The content type, or null or empty to remove the registration.</param>
+        public static void RegisterContentType(string extension, string contentType)
+        {
+            // The lookup starts at the last dot of a path, so any other form could never match.
+            if (extension == null || extension.LastIndexOf('.') != 0)
+            {
+                throw new ArgumentException("The extension must start with its only dot.", nameof(extension));
+            }
+
+            if (String.IsNullOrEmpty(contentType))
+            {
+                string removedContentType;
+                contentTypesByExtension.TryRemove(extension, out removedContentType);
+                return;
+            }
+
+            contentTypesByExtension[extension] = contentType;
+        }
+
+        private static string FindContentType(string internalPath)
+        {
+            string contentType = null;
+            int extensionStart = internalPath == null ? -1 : internalPath.LastIndexOf('.');
+            if (extensionStart >= 0)
+            {
+                contentTypesByExtension.TryGetValue(internalPath.Substring(extensionStart), out contentType);
+            }
+
+            return contentType;
+        }
     }
 }
